The leftover scan that feeds the resource move never checks whether a source folder and its destination overlap. If the stored resource or app path is the folder the program runs from, every file maps onto itself. The mover treats an existing destination as already moved, so those files risk being deleted. If a stored path lies inside a scanned folder, the move nests that folder one level deeper on every start. Folders that already sit at their destination, or that contain a destination root, should be left in place and never offered for moving.

checkResourceAndAppRemain walks the direct subfolders of the working directory. For each one named driver, osTool or upPackage it calls appendResourceList with sResourcePath, and for app it uses sAppPath. appendResourceList combines the destination root with the relative path, which keeps the top folder name. So .\driver\a\x.sys goes to the resource path plus driver\a\x.sys. Each file becomes a ResourceMoveTaskFileItem and each folder a ResourceMoveTaskDirItem. Nothing asks whether that destination is the very folder being scanned or sits somewhere inside it.

Both of those cases are easy to reach. chooseDiskForResource stores a disk root plus 4SResource, and the registry value can also be set by hand or left over from an older install. Suppose the program runs from D:\4SResource and install-path holds D:\4SResource. The driver folder's destination is then D:\4SResource\driver, which is the source itself. Every file item gets a DstPath equal to its SrcPath. File.Exists(fullDstPath) is true for each, so task.Size stays 0. The list is still non-empty, and getVolume gives the same root for both sides, so checkAndPrepareResourceFlow goes straight into moveResourceWithoutCancel. The mover deletes the source when the destination already exists, and here the source and the destination are the same file. That turns a no-op into data loss with no prompt and no cancel.

The nested case is slower but just as wrong. Take a working directory D:\tool with install-path D:\tool\driver\res. The driver folder's destination is D:\tool\driver\res\driver, inside the tree being moved. Files move down into that subfolder. On the next start the scan finds them again under D:\tool\driver and pushes them one level deeper. The same happens if the other root lies inside a source folder, for example an app path under driver. Files the app move placed there would be swept into the resource path by the driver move.

The fix belongs in checkResourceAndAppRemain, because that is where a source folder is paired with its destination root. I restructure the loop so each matching folder first picks its own root and the other root. It then asks one question before scanning: would moving this folder land on itself or inside itself? If so, the folder is skipped. It is neither traversed nor listed, and it gets no directory item. The decision sits in a private overlapsDestination.

overlapsDestination combines the root with the folder name to get the destination folder. It returns true when that folder equals the source or lies beneath it. That one test covers both the equal case and the case where the root lies inside the source, since a root inside the source makes root plus name inside it too. It also returns true when the other root, if it is set, equals the source or lies beneath it.

The comparison itself needs care. Raw string comparison would miss the common variants. Windows paths ignore case, so a registry value of d:\4sresource must match D:\4SResource. Values may carry a trailing separator, as in D:\4SResource\, and may be relative. I add normalizeDirPath, which runs Path.GetFullPath and trims trailing directory and alternate separators. For a drive root that leaves D:, which still works for the prefix test. I also add isSameOrInsideDir, which compares the normalized strings with OrdinalIgnoreCase equality. Its prefix test appends a separator to the parent, so D:\toolbox is not mistaken for a child of D:\tool. These helpers sit next to getVolume, which already resolves paths with GetFullPath.

Resolution can fail. getResourcePath only checks the stored text with Path.Combine, and GetFullPath rejects more than Combine does, for example a second colon. When a root cannot be resolved, I treat it as overlapping, so the folder stays where it is. There is no way to prove the move is safe, and leaving files alone is recoverable while deleting them is not. A side effect is that checkAndPrepareResourceFlow now returns at the empty-task check. Before, it went on to getVolume(sResourcePath), which would have thrown on the same text.

The other root is only consulted when it is non-empty. Otherwise a caller that has set just the resource path would lose its driver folders to a null app path. Today that caller gets its driver files listed, and that must not change. A null destination root for the folder's own kind now means the folder is skipped. Before, Path.Combine threw ArgumentNullException. checkAndPrepareResourceFlow never reaches the scan with an empty path, so only a direct caller could notice, and an exception was not a useful answer.

I considered checking each file in appendResourceList instead. That would prevent the self-deletion but not the ever-deeper nesting. It would still add directory items for folders that must not be touched, and it would do the same comparison once per file instead of once per folder. With GetFullPath normalizing the paths, a file can only map onto itself when its top folder does, so the folder-level check is enough. I also considered guarding in the mover, which deletes the source when the destination exists. But the mover only sees finished pairs. The scan is where destinations are formed, and it is the one place that knows which root each folder belongs to.

Skipping whole folders also keeps the task consistent. Every file item and every directory item in ResourceList now belongs to a folder that really moves elsewhere. If every matching folder is skipped, the list is empty and checkAndPrepareResourceFlow returns at its Count check. There is no silent move and no dialog. I extend the comment at that check to say that a zero count now also means nothing can safely move. The summary on checkResourceAndAppRemain gains a sentence on the skipped folders.

Under the current lines, the D:\4SResource example gives a non-empty list with Size 0, then the no-cancel move and probable deletion. Under the new lines, the destination D:\4SResource\driver normalizes to the same string as the source, so the folder is skipped. With no other matches the flow returns. The D:\tool example currently moves files into D:\tool\driver\res\driver. Now the destination is found beneath the source, and the driver folder stays intact.

Some things stay as they are. Folder matching in isResourceDir and isAppDir stays case-sensitive. testTaskEasy still sums sizes without knowing the destination, because it runs before a disk is chosen. Its estimate may overstate the work when folders are later skipped, which is harmless. When the roots are disjoint from the scanned folders, the scan lists exactly what it listed before, in the same order and with the same Size.

A test should pin down four things. First, a resource root equal to the scanned directory, given in different case and with a trailing separator, yields an empty task. Second, a root nested inside a source folder yields an empty task for that folder. Third, an app root inside a driver folder keeps the driver folder out while other folders still appear. Fourth, disjoint roots give the same Size as today, such as the existing expectation of 3 bytes.

@@ -94,7 +94,8 @@
             // set before this call.
             ResourceMoveTask task = ResourceHelper.checkResourceAndAppRemain(Directory.GetCurrentDirectory());
             // The count includes directory items, so any matching folder, even an empty one, makes
-            // it nonzero.
+            // it nonzero. Folders that already sit at their destination, or that contain one, are
+            // left out of the scan, so the count is zero when nothing can safely move.
             if (task.ResourceList.Count <= 0) {
                 return;
             }
@@ -122,6 +123,50 @@
             // GetFullPath resolves a relative path against the working directory first, so "." and
             // "C:\4SResource" both give "C:\" when the process runs on drive C.
             return Path.GetPathRoot(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Returns the full form of a folder path without trailing separators, or null when the
+        /// text cannot be resolved as a path.
+        /// </summary>
+        private static string normalizeDirPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string full = Path.GetFullPath(path);
+                return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when path is dir itself or lies beneath it, ignoring case as Windows paths do. A
+        /// path that cannot be resolved counts as overlapping, so callers leave the folder alone.
+        /// </summary>
+        private static bool isSameOrInsideDir(string path, string dir)
+        {
+            string fullPath = normalizeDirPath(path);
+            string fullDir = normalizeDirPath(dir);
+            if (fullPath == null || fullDir == null)
+            {
+                return true;
+            }
+
+            if (string.Equals(fullPath, fullDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator keeps D:\toolbox from counting as a child of D:\tool.
+            return fullPath.StartsWith(fullDir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void moveResource(ResourceMoveTask task, string srcPath, string dstPath) {
@@ -369,7 +414,8 @@
 
         /// <summary>
         /// Only direct subfolders matched by isResourceDir or isAppDir are collected; other folders
-        /// and loose files are ignored.
+        /// and loose files are ignored. A matching folder whose destination is itself or lies
+        /// inside it, or that holds the other configured root, is skipped and stays where it is.
         /// </summary>
         public static ResourceMoveTask checkResourceAndAppRemain(string oldResourcePath)
         {
@@ -380,16 +426,35 @@
 
             foreach (DirectoryInfo d in oldDirs)
             {
+                string name = Path.GetFileName(d.Name);
+                string dstRoot;
+                string otherRoot;
                 // 迁移资源，自身路径参照系在当前目录下'doodle'
-                if (isResourceDir(Path.GetFileName(d.Name)))
+                if (isResourceDir(name))
                 {
-                    // d.Name becomes the relative root, so the top folder name is kept:
-                    // .\driver\a\x.sys maps to the resource path plus driver\a\x.sys.
-                    appendResourceList(d.FullName, d.Name, task, sResourcePath);
-                }
-                else if (isAppDir(Path.GetFileName(d.Name))) {
-                    appendResourceList(d.FullName, d.Name, task, sAppPath);
-                }
+                    dstRoot = sResourcePath;
+                    otherRoot = sAppPath;
+                }
+                else if (isAppDir(name)) {
+                    dstRoot = sAppPath;
+                    otherRoot = sResourcePath;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // A folder already at its destination would map every file onto itself, and the
+                // mover deletes a source whose destination exists; a folder holding a destination
+                // would nest one level deeper on every start. Both stay put.
+                if (overlapsDestination(d.FullName, d.Name, dstRoot, otherRoot))
+                {
+                    continue;
+                }
+
+                // d.Name becomes the relative root, so the top folder name is kept:
+                // .\driver\a\x.sys maps to the resource path plus driver\a\x.sys.
+                appendResourceList(d.FullName, d.Name, task, dstRoot);
             }
 
             return task;
@@ -419,6 +484,32 @@
                 }
             }
             task.ResourceList.Add(new ResourceMoveTaskDirItem(dir)); // 添加文件夹
+        }
+
+        /// <summary>
+        /// True when moving srcDir would land on or inside itself: its destination folder (dstRoot
+        /// plus dirName) is srcDir or lies beneath it, or a non-empty otherRoot lies beneath it. A
+        /// destination that cannot be resolved also counts, so the folder is not moved.
+        /// </summary>
+        private static bool overlapsDestination(string srcDir, string dirName, string dstRoot, string otherRoot)
+        {
+            string dstDir;
+            try
+            {
+                dstDir = Path.Combine(dstRoot, dirName);
+            }
+            catch
+            {
+                return true;
+            }
+
+            if (isSameOrInsideDir(dstDir, srcDir))
+            {
+                return true;
+            }
+
+            // An unset other root takes no part, so a caller with only one root set is unaffected.
+            return !string.IsNullOrEmpty(otherRoot) && isSameOrInsideDir(otherRoot, srcDir);
         }
 
         private static bool isResourceDir(string name)
